TimerPlus can only be stopped and started again from scratch. Stopping throws away the remaining time, and a later Start waits the full interval again. While stopped, TimeLeft keeps counting down toward a due time that no longer means anything. Callers that need to suspend a countdown, such as around a modal wait, need a way to pause it, keep the time left, and resume from that point.

Today TimerPlus stores one due time, m_dueTime. The hiding Start sets it to now plus Interval, and ElapsedAction moves it forward when AutoReset is on. TimeLeft is simply m_dueTime minus now. If a caller stops the timer, nothing records what was left. A restart goes through Start, which sets the due time a full Interval ahead. Meanwhile TimeLeft keeps falling and goes negative. Take a 10000 ms timer stopped after 4000 ms: two seconds later TimeLeft reads about 4000 even though nothing will fire, and a Start then waits the whole 10000 ms again.

I want a Pause that captures TimeLeft and stops the base timer, and a Resume that fires after exactly that much. The base timer only understands Interval, so Resume has to shorten Interval to the kept amount. The full value is stored in a second field and restored later. The alternative would be a separate one-shot timer for the remainder, but that brings a second Elapsed source and disposal to manage. Temporarily changing Interval keeps everything on the one timer. In the example, a Pause at 4000 ms keeps about 6000, and TimeLeft returns that 6000 for as long as the timer is paused. After Resume the timer fires roughly 6000 ms later. With AutoReset on, ElapsedAction puts Interval back to 10000 before computing the next due time. Setting Interval on an enabled timer reschedules it from now, so the next period is the full one.

The restore needs care with one-shot timers. After a non-AutoReset fire the timer is disabled, but assigning Interval at that point can re-arm the underlying timer. So in that case ElapsedAction leaves the shortened value alone. The hiding Start restores it instead, and it also drops any pending pause. To avoid duplicating the due-time logic, both Start and Resume go through a small private StartCore. Starting through Enabled still bypasses all of this, as the Start comment already warns. After a resumed one-shot run, Interval reads the shortened value until Start is called again, and a caller may notice that. Pausing, resuming and pausing again before the fire keeps the first stored full interval, because Resume only stores it when none is pending.

Pause does nothing unless the timer is Enabled and not already paused. The kept time is clamped with Math.Max to at least 1. Interval must be positive, and TimeLeft can be zero or negative just as a fire is due, or very negative if the timer was started through Enabled and m_dueTime was never set. The TimeLeft comment needs a sentence about the paused case, and the Start comment needs to mention that Start clears a pause.

A test should start a 10000 ms timer, pause it, and check that TimeLeft stays fixed and below 10000 across a short sleep. It should then resume and check TimeLeft is close to the paused value. It should also confirm that an AutoReset timer has its Interval back at 10000 after the first fire. The existing check that TimeLeft lies between 9000 and 10000 right after Start is unaffected, because no pause is pending and Interval is untouched.

@@ -49,22 +49,80 @@
 
         /// <summary>
         /// Goes negative once the due time passes with no refresh. For example, a one-shot 1000 ms
-        /// timer reads about -500 half a second after it fired.
+        /// timer reads about -500 half a second after it fired. While paused it holds the time
+        /// that was left when Pause was called.
         /// </summary>
         public double TimeLeft
         {
             get
             {
+                if (IsPaused)
+                {
+                    return m_pausedLeft;
+                }
                 return (m_dueTime - DateTime.Now).TotalMilliseconds;
             }
 
         }
 
+        // time left when paused, or -1 when not paused
+        private double m_pausedLeft = -1;
+        // interval to put back after a resumed run, or -1 when none is pending
+        private double m_fullInterval = -1;
+
+        public bool IsPaused { get { return m_pausedLeft >= 0; } }
+
         /// <summary>
         /// Hides Start rather than overriding it. Starting through a System.Timers.Timer reference
-        /// or through Enabled does not set the due time.
+        /// or through Enabled does not set the due time. Start drops any pause and restores the
+        /// interval that a resumed run shortened.
         /// </summary>
         public new void Start()
+        {
+            m_pausedLeft = -1;
+            if (m_fullInterval >= 0)
+            {
+                this.Interval = m_fullInterval;
+                m_fullInterval = -1;
+            }
+            StartCore();
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps the time left, so Resume fires after only that much.
+        /// Does nothing if the timer is not running or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.Enabled || IsPaused)
+            {
+                return;
+            }
+            m_pausedLeft = Math.Max(1, TimeLeft);
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Starts again after Pause and fires once the kept time has passed. With AutoReset on,
+        /// later runs use the full interval again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            if (m_fullInterval < 0)
+            {
+                m_fullInterval = this.Interval;
+            }
+            double left = m_pausedLeft;
+            m_pausedLeft = -1;
+            this.Interval = left;
+            StartCore();
+        }
+
+        void StartCore()
         {
             // save the due time so we can calculate how much
             // is left during the callback
@@ -80,6 +138,12 @@
             // save the next time the timer will fire
             if (this.AutoReset )
             {
+                if (m_fullInterval >= 0)
+                {
+                    // a resumed run is over, go back to the full period
+                    this.Interval = m_fullInterval;
+                    m_fullInterval = -1;
+                }
                 m_dueTime = DateTime.Now.AddMilliseconds(this.Interval);
             }
         }
